When a chest gives several rewards, every reward card set up together pops in and plays its sound at the same moment, because the timing of the reveal is fixed inside the card. Let Setup take an optional delay in seconds, so a dialog can reveal its cards one after another. Until its delay has passed, a card stays hidden and silent, then plays the usual animation and sound. Calls without a delay keep today's timing. Setting up or replaying a card whose reveal is still pending, or destroying it, must leave no earlier animation running.

Setup ends by activating imgBG and calling ScaleItem, and every wait in that reveal is a literal. The sound waits 0.1 s, the first scale tween 0.2 s, the panel slide 0.25 s and the settling scale tween 0.3 s. Nothing a caller passes can shift them. OpenChestDialog keeps a list of ChestRewardControl, so several cards per chest is the expected case, and any cards set up in the same frame reveal in lockstep.

With two such cards, both sounds are asked for at 0.1 s, both cards start growing at 0.2 s and both settle at 0.5 s. What I want is for the second card to receive, say, 0.6 and run the same reveal shifted by that amount: sound at 0.7 s, growth from 0.8 s, slide from 0.85 s, settling from 0.9 s and finished at 1.1 s. The first card, given nothing, keeps its present times.

A dialog could get a similar result by spacing out its Setup calls, but then each card would show whatever state it had before its turn, and the dialog would have to manage the waiting. The card already has the right hiding step: Setup sets the scale to zero before anything else, and the tweens bring it back. If the delay is applied to the tweens and the sound rather than to Setup as a whole, the card is filled in straight away and simply stays at zero scale until its turn.

An inspector field would be the other obvious route, but it fits badly. The delay depends on a card's place in the list, not on the card itself, and ShopPrefabs attaches this component with AddComponent, so there is no authored instance to tune there. An optional argument on Setup puts the choice with the code that knows the order, and existing calls with one argument still compile and get a delay of zero.

ScaleItem is public and takes no arguments, and I want it to stay that way, since it may be invoked by name or from a UI event; that still has to be checked, but keeping the signature makes the answer irrelevant. It becomes an immediate replay that hands zero to a private method holding the actual reveal, and Setup calls that private method with its own delay. I prefer this to remembering the last delay in a field, because a later direct ScaleItem call would then wait for a reason its caller never gave.

The delay makes one existing looseness matter more. Today a repeated ScaleItem stops the pending sound coroutine but leaves the earlier tweens alive. With waits of 0.3 s at most, the overlap is short. With a delay of 0.6 it becomes visible: if a card is set up at 0 s and again at 0.5 s, the first growth tween would fire at 0.8 s and show the card, although the second reveal should keep it hidden until 1.3 s. So the reveal has to cancel its own earlier tweens before it starts new ones.

For that I tag the three tweens with the component as their id and kill by that id. Calling DOKill on the transform would also work, but it would take down any tween another script has put on the same transform, which is not this card's business. The kill does not complete the tweens, so nothing jumps to a final value; Setup has already put the scale at zero by then, and a direct replay carries on from whatever scale the card has. The slide is restarted from y 80 in either case, as it is now.

Destruction needs the same care. A coroutine ends with its object, but DOTween runs tweens on its own, and a dialog closed during a long delay would leave tweens waiting on a destroyed transform. Killing by id in OnDestroy covers that. Merely deactivating a card is different: the coroutine stops and the tweens go on, just as they do now, and I leave that alone.

The sound coroutine is started and stopped by name, and the stop only works on coroutines started that way, so I keep the string form and use the StartCoroutine overload that passes one value. DelaySFX then waits for the delay plus 0.1 s. A negative delay has no sensible meaning here, so it is raised to zero once, before either the tweens or the sound use it. The comments giving absolute start times also need rewording, since those times now count from the end of the delay.

A play mode test should pin down a few things. Setup without a delay still starts growing after 0.2 s and ends at scale 1 and y 0. Setup with 0.6 stays at zero scale at 0.7 s and has settled shortly after 1.1 s. A second Setup during the first one's wait keeps the card hidden until its own delay has run and plays the sound once. A direct ScaleItem after a delayed Setup starts without the extra wait, and destroying a waiting card leaves no tween with its id.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward card from an opened chest. Setup fills the picture, frame, amount and name from
- * the config record for the reward's object type, then ScaleItem pops the card in with DOTween
- * while a coroutine plays a sound. Setup relies on the transform cached in Awake.
+ * the config record for the reward's object type, then PlayReveal pops the card in with DOTween
+ * while a coroutine plays a sound. An optional delay holds back both, so that several cards can
+ * be revealed one after another. Setup relies on the transform cached in Awake.
  */
 using DG.Tweening;
 
@@ -34,9 +35,17 @@
         trans = transform;
     }
 
-    public void Setup(OpenChestData openChestData)
+    /// <summary>
+    /// Fills the card from the reward and starts its reveal.
+    /// </summary>
+    /// <param name="openChestData">The reward to show.</param>
+    /// <param name="delay">
+    /// Seconds the card stays hidden and silent before the reveal starts. Negative values count
+    /// as zero.
+    /// </param>
+    public void Setup(OpenChestData openChestData, float delay = 0f)
     {
-        // Zero scale hides the card until ScaleItem's tweens grow it.
+        // Zero scale hides the card until PlayReveal's tweens grow it, also during the delay.
         trans.localScale = UnityEngine.Vector3.zero;
         imgBG.transform.localPosition = new UnityEngine.Vector3(0f, -200f, 0f);
         this.openChestData = openChestData;
@@ -70,27 +79,46 @@
                 break;
         }
         imgBG.gameObject.SetActive(true);
-        ScaleItem();
+        PlayReveal(delay);
     }
 
+    /// <summary>
+    /// Replays the reveal at once, whatever delay the last Setup was given.
+    /// </summary>
     public void ScaleItem()
     {
+        PlayReveal(0f);
+    }
+
+    private void PlayReveal(float delay)
+    {
+        delay = UnityEngine.Mathf.Max(0f, delay);
+        // Tweens of an earlier reveal may still be waiting and would show the card too soon. The
+        // id limits this to the tweens started below.
+        DOTween.Kill(this);
         // Stopping by name first stops an earlier pending DelaySFX started by name, so repeated
         // calls in quick succession play the sound once.
         StopCoroutine("DelaySFX");
-        StartCoroutine("DelaySFX");
-        // Overrides the local position set in Setup; the panel then slides from y 80 down to 0
-        // after 0.25 s.
+        StartCoroutine("DelaySFX", delay);
+        // Overrides the local position set in Setup; the panel then slides from y 80 down to 0,
+        // starting 0.25 s after the delay.
         imgBG.rectTransform.anchoredPosition = new UnityEngine.Vector2(0f, 80f);
-        imgBG.rectTransform.DOAnchorPosY(0f, 0.2f, false).SetEase(Ease.OutQuart).SetDelay(0.25f);
-        trans.DOScale(1.3f, 0.2f).SetEase(Ease.OutQuart).SetDelay(0.2f);
-        // Starts at 0.3 s, before the 1.3 tween ends at 0.4 s, so both tween the scale for 0.1 s.
-        trans.DOScale(1f, 0.2f).SetEase(Ease.OutQuart).SetDelay(0.3f);
+        imgBG.rectTransform.DOAnchorPosY(0f, 0.2f, false).SetEase(Ease.OutQuart).SetDelay(delay + 0.25f).SetId(this);
+        trans.DOScale(1.3f, 0.2f).SetEase(Ease.OutQuart).SetDelay(delay + 0.2f).SetId(this);
+        // Counted from the end of the delay, this starts at 0.3 s, before the 1.3 tween ends at
+        // 0.4 s, so both tween the scale for 0.1 s.
+        trans.DOScale(1f, 0.2f).SetEase(Ease.OutQuart).SetDelay(delay + 0.3f).SetId(this);
     }
 
-    private System.Collections.IEnumerator DelaySFX()
+    private void OnDestroy()
     {
-        yield return new UnityEngine.WaitForSeconds(0.1f);
+        // Tweens outlive the component, so a card destroyed during its delay must drop them.
+        DOTween.Kill(this);
+    }
+
+    private System.Collections.IEnumerator DelaySFX(float delay)
+    {
+        yield return new UnityEngine.WaitForSeconds(delay + 0.1f);
         SingletonMono<SoundManager>.instance.ChestRewardSFX();
     }
 }
